The connection use case contract mixes two things: work on the printer and its access points, and plain facts or actions about the PC itself, namely NIC counts and states, the location service, the administrator check and opening the browser. A screen that only needs the administrator check must take the whole contract, and so must any stand-in written to test it. Let consumers depend on just the PC's NIC status, or just its OS environment. Existing callers and ordinary implementations of the full contract must keep compiling and behave as they do now.

IESetupConnectionUseCase describes itself as the projection interface for connection processing, but part of what it declares has nothing to do with connecting a printer. CountConnectedWifiNic, LatestWifiNicState and LatestWiredNicState describe the adapters of the PC. CheckNicState reacts to changes in the PC's network settings. OpenWebViaBrowser, OpenLocationService, IsDeniedLocationService and IsAdminAccount deal with the operating system and the current user. These sit between members such as HasDetectedTargetApByPrinter, SetIgnorePrinters and InitSelectDriverInfo, which really do belong to the printer and driver flow.

The cause is simply that there is one contract and everything lands in it. The cost falls on whoever consumes it. A view model that only wants to know whether the account is an administrator has to accept the full use case, and its constructor signature then says nothing about what it really uses. A reader cannot tell from the dependency whether that screen might start a printer search or change the list of ignored printers.

I want to separate the PC-side members along the line the members already draw. One group is the status of the network adapters: the count, the two latest states and the check that handles a change of settings. The other is the OS environment: the browser, the location service and the administrator account. I name them IESetupNicStatus and IESetupPcEnvironment, which follows the IESetup prefix of the existing names.

The full interface then inherits both. This is what keeps the change compatible. Any code holding an IESetupConnectionUseCase still sees all eight members through ordinary interface member lookup, with the same names, parameters and return types. A class that implements the full interface with public members still satisfies it, because a public method on the class implements the inherited member just as it implemented the direct one.

Take a concrete call. With a variable useCase of type IESetupConnectionUseCase, useCase.IsAdminAccount() today binds to a method declared directly on that interface. Afterwards it binds to the same signature declared on IESetupPcEnvironment. The class method that runs is the same one, so if it returns true today it returns true then. The same holds for useCase.OpenWebViaBrowser("Foo"): the string arrives unchanged at the same implementation, and only the declaring interface differs.

The gain shows on the consuming side. Today, a hand-written test double for a screen that calls only IsAdminAccount has to supply CheckNicState, SetIgnorePrinters, InitSelectDriverInfo and everything else on the contract. With the split, such a screen can take IESetupPcEnvironment, and the double has four methods. A screen that shows adapter state can take IESetupNicStatus, whose double has three read-only properties and one method.

I considered adding new narrow interfaces while leaving the full one as it is, with the members declared in both places. That avoids moving anything, but it duplicates the contract, and an implementation would have to list the extra interfaces separately before a narrow consumer could use it. Redeclaring the members on the derived interface would also hide the inherited ones and raise compiler warnings. One declaration per member, with inheritance, is cleaner and cannot drift.

Another option is to go further and also split the printer search, access point registration and driver selection. I leave that alone. Those operations probably share state inside the implementation, such as the target printer, so the right boundaries are less obvious and a wrong cut would be awkward to undo. The PC-side members can be described without mentioning a printer at all, which makes them a safe first cut with a clear rule for what belongs there.

One case does not survive untouched: an explicit interface implementation written as IESetupConnectionUseCase.IsAdminAccount would stop compiling, because such a member has to name the interface that declares it. For a use case class with a single large contract, implicit public members are far more likely, but this still has to be checked before merging. If an explicit one turns up, only the qualifier needs to change, and the compiler points straight at it.

Reflection is the other observable difference. Today typeof(IESetupConnectionUseCase).GetMethod("IsAdminAccount") returns a method, while afterwards it returns null, since a lookup on an interface type does not walk to its base interfaces. I do not expect view model code to look up its own contract by name like that, but a search for the moved names in string literals is cheap. Separately built assemblies that use this interface should be rebuilt together with it, which is the normal course for one program.

The types involved do not change. LatestWifiNicState keeps returning WifiNicState and LatestWiredNicState keeps returning WiredNicState, and both new interfaces live in the same namespace as the full one, so they resolve those names exactly as the full interface does. No additional using directive is required here or in a consumer that already refers to the use case. All three properties stay read-only, so the split gives nobody a new way to modify NIC state.

I carry the existing documentation comments over word for word, so nobody has to relearn a member because it moved. Each new interface gets a short summary and a remark saying who should take it, and the full interface gets a remark pointing to both. That matters because someone reading only the full interface would otherwise wonder where the NIC properties went. Keeping the two small interfaces beside it, after its closing brace, also makes the composition readable in one place.

For tests, the main guarantee is at compile time: an existing implementation with public members builds unmodified, and a variable of the full type can still call every moved member. A small test can pin the rest by assigning one use case instance to IESetupNicStatus and to IESetupPcEnvironment and confirming that a call through the narrow type reaches the same object. Checking that IsDeniedLocationService gives the same answer through both views is enough.

Moving existing view models over to the narrow interfaces is a separate step that can happen one screen at a time. Nothing forces it, because the full contract remains valid wherever it is used now. What this does straight away is give new screens an honest dependency to ask for, and give the next PC-related query an obvious home outside the printer workflow.

@@ -9,7 +9,9 @@
     /// <summary>
     /// 接続の処理の投影インターフェースです。
     /// </summary>
-    public interface IESetupConnectionUseCase
+    /// <remarks>パソコンのNICの状態は<see cref="IESetupNicStatus"/>、
+    /// パソコンのOS環境は<see cref="IESetupPcEnvironment"/>で定義し、ここで継承する。</remarks>
+    public interface IESetupConnectionUseCase : IESetupNicStatus, IESetupPcEnvironment
     {
         /// <summary>
         /// 対象のプリンターを取得または設定します。
@@ -54,21 +56,6 @@
         IESetupIPSearchInfo IPSearchInfo { get; }
 
         /// <summary>
-        /// WIFI接続しているNICの数を取得します。
-        /// </summary>
-        int CountConnectedWifiNic { get; }
-
-        /// <summary>
-        /// WIFI接続しているNICの状態を取得します。
-        /// </summary>
-        WifiNicState LatestWifiNicState { get; }
-
-        /// <summary>
-        /// 有線接続しているNICの状態を取得します。
-        /// </summary>
-        WiredNicState LatestWiredNicState { get; }
-
-        /// <summary>
         /// プリンターに表示しているアクセスポイント情報を予測に紐づけできたか。
         /// </summary>
         bool HasDetectedTargetApByPrinter
@@ -85,11 +72,6 @@
         }
 
         /// <summary>
-        /// パソコンのネットワーク設定の変更による状態変更を地域判定より先に実施します
-        /// </summary>
-        void CheckNicState();
-
-        /// <summary>
         /// すべてのプリンターとアクセスポイントの検索を呼び出します。
         /// </summary>
         /// <param name="cancelToken">中断処理の情報</param>
@@ -213,75 +195,123 @@
         bool ClsConnectionCheck();
 
         /// <summary>
+        /// グローバル情報を変更します。
+        /// </summary>
+        void SetIgnorePrinters(IESetupPrinter printer);
+
+        /// <summary>
+        /// CLS接続の成功場合、ターゲットに展開する。
+        /// </summary>
+        /// <param name="isClsSuccess">CLSに接続が成功しているか</param>
+        void SetClsSuccessOrFailureToTarget(bool isClsSuccess);
+
+        /// <summary>
+        /// 選択されているプリンターのIF判定を更新します。
+        /// </summary>
+        /// <returns>処理結果</returns>
+        ViewProcessResult SetIFSupportInfoOfTargetPrinter();
+
+        /// <summary>
+        /// WIFI選択_IF判定の結果を取得します。
+        /// </summary>
+        void SetWifiIFSupportInfoOfTargetPrinter();
+
+        /// <summary>
+        /// 選択されたインターフェースの種類を取得または設定します。
+        /// </summary>
+        ConnectAllIF SelectedIF
+        { get; set; }
+
+        /// <summary>
+        /// 指定したクラウドの状態を取得する
+        /// </summary>
+        /// <param name="cancelToken">中断処理の情報</param>
+        /// <returns>判定結果</returns>
+        IESetupPrinter DetectSpecificClsPrinter(CancellationTokenSource cancelToken);
+
+        /// <summary>
+        /// 指定したクラウドの状態を取得する
+        /// </summary>
+        /// <param name="cancelToken">中断処理の情報</param>
+        /// <returns>判定結果</returns>
+        IESetupPrinter DetectSpecificClsPrinterWithUnsupport(CancellationTokenSource cancelToken);
+
+        /// <summary>
+        /// つなぎ替えで選ばれたプリンタをUSBにする
+        /// </summary>
+        /// <returns>処理結果</returns>
+        bool SetTargetPrinterAsUsb();
+
+        /// <summary>
+        /// マスターインストーラー使用かつIF選択前のCLS誘導したかTemp.exeの戻り値から確認する
+        /// </summary>
+        AppCLSInductionResult IsInductionToCLSBeforeSelectIF();
+
+        /// <summary>
+        /// マスターインストーラー使用かつIF選択後のCLS誘導したかTemp.exeの戻り値から確認する
+        /// </summary>
+        AppCLSInductionResult IsInductionToCLSAfterSelectIF();
+
+        /// <summary>
+        /// 対象機種として通知が入った時にIFのチェックを走らせる
+        /// </summary>
+        bool IsBlockProductExisted(string deviceID = null);
+
+        /// <summary>
+        /// Driverのダウンロードの前に、PDLの表示のために情報取得をする
+        /// ダイアログは準備の都合上、ViewModelの存在しないTemp.exeが実施左
+        /// </summary>
+        void InitSelectDriverInfo(bool isShowDialog);
+
+        /// <summary>
+        /// PDLを選択させる画面を表示するか
+        /// </summary>
+        bool IsAvailablePDLSelection();
+
+    }
+
+    /// <summary>
+    /// パソコンのNICの状態の投影インターフェースです。
+    /// </summary>
+    /// <remarks>プリンターの検索や登録を必要とせず、
+    /// NICの状態だけを参照する場合に利用する。</remarks>
+    public interface IESetupNicStatus
+    {
+        /// <summary>
+        /// WIFI接続しているNICの数を取得します。
+        /// </summary>
+        int CountConnectedWifiNic { get; }
+
+        /// <summary>
+        /// WIFI接続しているNICの状態を取得します。
+        /// </summary>
+        WifiNicState LatestWifiNicState { get; }
+
+        /// <summary>
+        /// 有線接続しているNICの状態を取得します。
+        /// </summary>
+        WiredNicState LatestWiredNicState { get; }
+
+        /// <summary>
+        /// パソコンのネットワーク設定の変更による状態変更を地域判定より先に実施します
+        /// </summary>
+        void CheckNicState();
+    }
+
+    /// <summary>
+    /// パソコンのOS環境の投影インターフェースです。
+    /// </summary>
+    /// <remarks>プリンターの検索や登録を必要とせず、
+    /// ブラウザ、位置情報サービス、アカウントだけを扱う場合に利用する。</remarks>
+    public interface IESetupPcEnvironment
+    {
+        /// <summary>
         /// ブラウザでウェブサイトを開きます。
         /// </summary>
         /// <param name="viewModelName">URL識別情報</param>
         void OpenWebViaBrowser(string viewModelName);
 
         /// <summary>
-        /// グローバル情報を変更します。
-        /// </summary>
-        void SetIgnorePrinters(IESetupPrinter printer);
-
-        /// <summary>
-        /// CLS接続の成功場合、ターゲットに展開する。
-        /// </summary>
-        /// <param name="isClsSuccess">CLSに接続が成功しているか</param>
-        void SetClsSuccessOrFailureToTarget(bool isClsSuccess);
-
-        /// <summary>
-        /// 選択されているプリンターのIF判定を更新します。
-        /// </summary>
-        /// <returns>処理結果</returns>
-        ViewProcessResult SetIFSupportInfoOfTargetPrinter();
-
-        /// <summary>
-        /// WIFI選択_IF判定の結果を取得します。
-        /// </summary>
-        void SetWifiIFSupportInfoOfTargetPrinter();
-
-        /// <summary>
-        /// 選択されたインターフェースの種類を取得または設定します。
-        /// </summary>
-        ConnectAllIF SelectedIF
-        { get; set; }
-
-        /// <summary>
-        /// 指定したクラウドの状態を取得する
-        /// </summary>
-        /// <param name="cancelToken">中断処理の情報</param>
-        /// <returns>判定結果</returns>
-        IESetupPrinter DetectSpecificClsPrinter(CancellationTokenSource cancelToken);
-
-        /// <summary>
-        /// 指定したクラウドの状態を取得する
-        /// </summary>
-        /// <param name="cancelToken">中断処理の情報</param>
-        /// <returns>判定結果</returns>
-        IESetupPrinter DetectSpecificClsPrinterWithUnsupport(CancellationTokenSource cancelToken);
-
-        /// <summary>
-        /// つなぎ替えで選ばれたプリンタをUSBにする
-        /// </summary>
-        /// <returns>処理結果</returns>
-        bool SetTargetPrinterAsUsb();
-
-        /// <summary>
-        /// マスターインストーラー使用かつIF選択前のCLS誘導したかTemp.exeの戻り値から確認する
-        /// </summary>
-        AppCLSInductionResult IsInductionToCLSBeforeSelectIF();
-
-        /// <summary>
-        /// マスターインストーラー使用かつIF選択後のCLS誘導したかTemp.exeの戻り値から確認する
-        /// </summary>
-        AppCLSInductionResult IsInductionToCLSAfterSelectIF();
-
-        /// <summary>
-        /// 対象機種として通知が入った時にIFのチェックを走らせる
-        /// </summary>
-        bool IsBlockProductExisted(string deviceID = null);
-
-        /// <summary>
         /// 位置情報サービスを開く
         /// </summary>
         void OpenLocationService();
@@ -295,17 +325,5 @@
         /// 現在のアカウントが管理者アカウントか確認する
         /// </summary>
         bool IsAdminAccount();
-
-        /// <summary>
-        /// Driverのダウンロードの前に、PDLの表示のために情報取得をする
-        /// ダイアログは準備の都合上、ViewModelの存在しないTemp.exeが実施左
-        /// </summary>
-        void InitSelectDriverInfo(bool isShowDialog);
-
-        /// <summary>
-        /// PDLを選択させる画面を表示するか
-        /// </summary>
-        bool IsAvailablePDLSelection();
-
     }
 }
